After a goods received note is deserialised from its DTO, callers cannot tell what happened. An unrecognised slip number quietly becomes a new note, an unknown creditor ID quietly falls back to the account number, and on an existing note an unknown creditor ID with no account number is simply ignored. Callers and end-event handlers need to know afterwards how the note was located and how its creditor was matched, so integrations can catch mistyped references before saving. An existing note whose supplied creditor is not found should dependably keep its own. Exceptions and messages must not change.

DTO_Deserialise makes several decisions on behalf of the caller and discards the evidence. It reads by GRNID when one is present, otherwise tries Find on SlipNo, and when that raises RecordNotFoundException it sets the local fCreateNew and carries on. The flag disappears when the method returns, so the one fact a caller most needs, whether this is an old note or a brand new one, never leaves the method.

The creditor has the same trouble, twice over. The creation branch tries CreditorID and falls back to CreditorAccountNo; a second block after it does the same thing again against the note's own Creditor. Neither records which identifier worked. In the second block, a CreditorID that is not found with no account number beside it falls into a catch that does nothing at all, so a wrong creditor on an existing note passes without any sign.

Take a DTO with a null GRNID, a SlipNo of "10O5" typed with a letter O, and a valid CreditorID of "C1". Today Find fails, fCreateNew becomes true, and a new note is created for C1 with GRNNo "10O5". The caller gets an entity that looks just like a successful load. Afterwards the entity is the same, but DTORecordMatch reads CreatedNew and DTOCreditorMatch reads CreditorID, so an integration that expected to update a note can stop before it saves.

For a second case, take a GRNID of "A7" that exists, a CreditorID of "X9" that does not, and a null CreditorAccountNo. Today the catch swallows the failure and nothing is reported. With the new code DTORecordMatch reads GRNID and DTOCreditorMatch reads NotFound. If the same DTO also carries the account number "1001" of a real creditor, that creditor is applied as now, and the match reads CreditorAccountNo, which tells the caller that its stored ID is stale.

I considered throwing in these situations instead. That would break the rule the method already documents, that an unknown SlipNo creates a new note, and callers may well depend on it. A fallback to the account number is also a legitimate outcome, not a fault. Reporting leaves the policy with the caller, who knows whether a new note is acceptable. DTO_Deserialise is void and implements an interface, so a return value is not available to me without touching that contract; read-only properties on the entity are the compatible route, and an end handler can read them too.

Two small enums say more than booleans would. For the record, the useful answers are GRNID, SlipNo and CreatedNew. For the creditor I want NotSupplied kept apart from NotFound, because the first is a perfectly normal partial update and the second is nearly always a mistake. Both enums start with None, which covers an entity that has never been deserialised as well as a run that failed before reaching that decision.

Recording the creditor result in two duplicated lookups would mean keeping two sets of assignments in step, so I fold them into one private method, ResolveDTOCreditor. It works on a separate creditor entity, as the creation branch does today, and hands back the resolved ID together with how it was matched. DTO_Deserialise calls it once, after the record search and before any creation, and both the new-note and existing-note paths use that single answer.

That does shift one detail. At present an existing note's own Creditor is asked to read the unknown ID, and what state it is in after that failed read depends on ReadRecord, which I would have to check. With the lookup done on a separate entity, the note's Creditor is only touched once an ID has actually been resolved. In the "X9" case the note therefore keeps the creditor it was loaded with, which is surely what the empty catch was meant to achieve.

The cost is modest. An existing note with a good CreditorID now has that creditor read twice, once to resolve it and once into the note. A new note resolved through the account number needs fewer lookups than before, since the failed ID read and the account search no longer happen a second time. When neither identifier is supplied, no separate creditor entity is created at all.

Failures need to stay exactly as they are. A missing GRNID still raises from Read, because I set the match only after Read returns. An account number that is not found still raises from ReadRecordFromAccountNo, uncaught, in both paths. A new note without a usable creditor still stops with the same exception and the same message. That message reads the same whether the creditor was absent or unknown, but because DTOCreditorMatch is assigned before the check, a caller that catches it can now tell NotSupplied from NotFound.

Stale values are the main hazard with state kept on the entity. I reset both properties to None as the very first step, before the start event, so a handler there never sees the outcome of an earlier DTO and a run that throws early does not leave a misleading answer. I do not try to reset them when the entity is later read or cleared by other means; the comments say they describe the most recent DTO_Deserialise only.

The setters are private, since only this class decides the outcome. I also leave the service-model DTO alone. Putting the outcome there would change what is sent over the wire, and the information belongs to one in-memory operation, not to the note. The screen code that serialises a note to JSON does so from the DTO, so its output does not gain any fields.

Whitespace handling is carried over unchanged. A CreditorID of "  " trims to nothing and counts as not supplied, so the account number is tried directly; if that is blank as well, the result is NotSupplied. GRNID and SlipNo keep their plain null checks. Treating blank values there as absent would alter which note gets picked, and that is a separate decision.

Tests should cover each record outcome, each creditor outcome on an existing note, and both identifiers on a new note. They should check that the note's creditor survives a NotFound, that the creation exception keeps its text while the match distinguishes its two causes, and that an end handler sees the final values. One more is worth having: deserialise a good DTO, then one whose GRNID does not exist, and confirm that both properties read None after the exception.

@@ -4,7 +4,8 @@
  * custom field values are handed to their own collections' DTO_Serialise. An end event then
  * receives the DTO by ref. Deserialising clears the entity and loads it by GRNID, finds it by slip
  * number, or creates a new one for a resolved creditor. It then overlays only the parts the DTO
- * supplies. SerialiseType names the XML type used to serialise this entity.
+ * supplies. DTORecordMatch and DTOCreditorMatch report how the note was located and how its
+ * creditor was matched. SerialiseType names the XML type used to serialise this entity.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Fires after every field and child collection has been applied, letting handlers adjust
-        /// the DTO with the entity fully loaded.
+        /// the DTO with the entity fully loaded. DTORecordMatch and DTOCreditorMatch are final by
+        /// this point, so a handler can tell a newly created note from an existing one.
         /// </summary>
         public virtual void OnDTODeserialiseEnd(ref BrarerixServiceModel.GoodsReceivedNotes.GoodsReceivedNote DTO)
         {
@@ -144,15 +146,99 @@
 
         #endregion
 
+        #region DTO Deserialise Outcome
+
+        /// <summary>
+        /// The ways in which DTO_Deserialise can arrive at the note it loads the DTO into.
+        /// </summary>
+        public enum DTORecordMatches
+        {
+            /// <summary>
+            /// No DTO has been deserialised, or the last attempt failed before a note was settled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An existing note was read using the GRNID of the DTO.
+            /// </summary>
+            GRNID,
+
+            /// <summary>
+            /// The DTO had no GRNID, and an existing note was found using its SlipNo.
+            /// </summary>
+            SlipNo,
+
+            /// <summary>
+            /// A new note was created, because the DTO had neither a GRNID nor a SlipNo, or because
+            /// its SlipNo was not found.
+            /// </summary>
+            CreatedNew
+        }
+
+        /// <summary>
+        /// The ways in which DTO_Deserialise can treat the creditor details of a DTO.
+        /// </summary>
+        public enum DTOCreditorMatches
+        {
+            /// <summary>
+            /// No DTO has been deserialised, or the last attempt failed before the creditor lookup
+            /// was completed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Both the CreditorID and the CreditorAccountNo were blank. An existing note keeps its
+            /// creditor.
+            /// </summary>
+            NotSupplied,
+
+            /// <summary>
+            /// The CreditorID was not found and no CreditorAccountNo was given to fall back on. An
+            /// existing note keeps its creditor.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The creditor was read using the CreditorID.
+            /// </summary>
+            CreditorID,
+
+            /// <summary>
+            /// The creditor was read using the CreditorAccountNo, because the CreditorID was blank
+            /// or was not found.
+            /// </summary>
+            CreditorAccountNo
+        }
+
+        /// <summary>
+        /// How the most recent DTO_Deserialise located its note. Reading or clearing the entity by
+        /// other means does not change this value.
+        /// </summary>
+        public DTORecordMatches DTORecordMatch { get; private set; }
+
+        /// <summary>
+        /// How the most recent DTO_Deserialise matched the creditor. It is set before a new note is
+        /// created, so it also explains why creation was refused for want of a creditor.
+        /// </summary>
+        public DTOCreditorMatches DTOCreditorMatch { get; private set; }
+
+        #endregion
+
         #region DTO Deserialiser
 
         /// <summary>
         /// Resolves the target record by priority: GRNID, then SlipNo, then creation of a new note.
         /// Only supplied values are then layered on top. For example, a DTO with a null GRNID and
-        /// an unknown SlipNo creates a new note for the resolved creditor.
+        /// an unknown SlipNo creates a new note for the resolved creditor. DTORecordMatch and
+        /// DTOCreditorMatch tell the caller afterwards which of these routes was taken.
         /// </summary>
         public void DTO_Deserialise(BrarerixServiceModel.GoodsReceivedNotes.GoodsReceivedNote InventoryReceival)
         {
+            // Forget the outcome of any earlier DTO first, so neither a start handler nor a caller
+            // catching an exception can mistake it for the outcome of this one.
+            this.DTORecordMatch = DTORecordMatches.None;
+            this.DTOCreditorMatch = DTOCreditorMatches.None;
+
             this.OnDTODeserialiseStart(ref InventoryReceival);
 
             // Clear all the values first:
@@ -164,7 +250,10 @@
             // A non-null GRNID is read directly and errors from Read are not caught here, so a
             // missing GRNID record is not turned into a new note.
             if (InventoryReceival.GRNID != null)
+            {
                 this.Read(InventoryReceival.GRNID);
+                this.DTORecordMatch = DTORecordMatches.GRNID;
+            }
             else
             {
                 if (InventoryReceival.SlipNo != null)
@@ -176,6 +265,7 @@
                     {
                         // Try to Find the Inventory Receival by Slip No
                         this.Find(IBrarerixNavigable.ReadModes.Normal, "RE_Main.SlipNo", InventoryReceival.SlipNo, "");
+                        this.DTORecordMatch = DTORecordMatches.SlipNo;
                     }
                     catch (RecordNotFoundException ex)
                     {
@@ -189,39 +279,13 @@
                 }
             }
 
+            // Find the Creditor. This is done once, for existing and new notes alike, and the match
+            // is recorded before anything depends on it.
+            string sCreditorID;
+            this.DTOCreditorMatch = this.ResolveDTOCreditor(InventoryReceival, out sCreditorID);
+
             if (fCreateNew)
             {
-
-                // Find the Creditor
-                string sCreditorID = "";
-                // A separate creditor entity is used only to resolve a creditor ID to pass to
-                // CreateNew.
-                BrarerixApplication.Entities.Creditor.Creditor oCreditor = Manager.EntityFactory.CreateEntity<BrarerixApplication.Entities.Creditor.Creditor>();
-                // CreditorID is tried first, with AccountNo as the fallback when the ID is not
-                // found. A whitespace-only ID such as "  " trims to length 0 and goes straight to
-                // the AccountNo branch. A failed AccountNo lookup is not caught.
-                if (InventoryReceival.CreditorID != null && InventoryReceival.CreditorID.Trim().Length > 0)
-                {
-                    try
-                    {
-                        oCreditor.ReadRecord(InventoryReceival.CreditorID);
-                        sCreditorID = oCreditor.CreditorID;
-                    }
-                    catch (RecordNotFoundException ex)
-                    {
-                        if (InventoryReceival.CreditorAccountNo != null && InventoryReceival.CreditorAccountNo.Trim().Length > 0)
-                        {
-                            oCreditor.ReadRecordFromAccountNo(InventoryReceival.CreditorAccountNo);
-                            sCreditorID = oCreditor.CreditorID;
-                        }
-                    }
-                }
-                else if (InventoryReceival.CreditorAccountNo != null && InventoryReceival.CreditorAccountNo.Trim().Length > 0)
-                {
-                    oCreditor.ReadRecordFromAccountNo(InventoryReceival.CreditorAccountNo);
-                    sCreditorID = oCreditor.CreditorID;
-                }
-
                 // sCreditorID stays empty when both identifiers are blank, or when the ID is not
                 // found and no AccountNo is given, so creation stops here.
                 if (sCreditorID.Trim().Length == 0)
@@ -229,28 +293,17 @@
 
                 // When a SlipNo is given, it becomes the GRNNo of the new note.
                 this.CreateNew(sCreditorID);
+                this.DTORecordMatch = DTORecordMatches.CreatedNew;
 
                 if (InventoryReceival.SlipNo != null)
                 { this.GRNNo = InventoryReceival.SlipNo; }
             }
 
             // Get the Creditor - When Forced to Create a New Inv. Receival, this Creditor Object should be the same as the one in the record created.
-            if (InventoryReceival.CreditorID != null && InventoryReceival.CreditorID.Trim().Length > 0)
-            {
-                // This block runs for existing and new notes alike. For an existing note,
-                // supplying creditor details replaces the creditor read from the record.
-                try
-                {
-                    Creditor.ReadRecord(InventoryReceival.CreditorID);
-                }
-                catch (RecordNotFoundException ex)
-                {
-                    if (InventoryReceival.CreditorAccountNo != null && InventoryReceival.CreditorAccountNo.Trim().Length > 0)
-                        Creditor.ReadRecordFromAccountNo(InventoryReceival.CreditorAccountNo);
-                }
-            }
-            else if (InventoryReceival.CreditorAccountNo != null && InventoryReceival.CreditorAccountNo.Trim().Length > 0)
-                Creditor.ReadRecordFromAccountNo(InventoryReceival.CreditorAccountNo);
+            // For an existing note, a resolved creditor replaces the one read from the record. When
+            // none was resolved the note's creditor is not touched, and DTOCreditorMatch says why.
+            if (sCreditorID.Trim().Length > 0)
+                this.Creditor.ReadRecord(sCreditorID);
 
             // Set the Location
             if (InventoryReceival.LogicalWarehouseID != null && InventoryReceival.LogicalWarehouseID.Trim().Length > 0)
@@ -280,6 +333,48 @@
             // but before anything is saved; persisting the entity is left to the caller.
             this.OnDTODeserialiseEnd(ref InventoryReceival);
         }
+
+        /// <summary>
+        /// Looks up the creditor a DTO refers to and reports which identifier matched. The lookup
+        /// uses a separate creditor entity, so the creditor of this note is never disturbed by an
+        /// identifier that does not exist. sCreditorID is empty unless a creditor was matched.
+        /// </summary>
+        private DTOCreditorMatches ResolveDTOCreditor(BrarerixServiceModel.GoodsReceivedNotes.GoodsReceivedNote InventoryReceival, out string sCreditorID)
+        {
+            sCreditorID = string.Empty;
+
+            // A whitespace-only identifier such as "  " trims to length 0 and counts as not
+            // supplied.
+            var fHasCreditorID = InventoryReceival.CreditorID != null && InventoryReceival.CreditorID.Trim().Length > 0;
+            var fHasAccountNo = InventoryReceival.CreditorAccountNo != null && InventoryReceival.CreditorAccountNo.Trim().Length > 0;
+
+            if (!fHasCreditorID && !fHasAccountNo)
+                return DTOCreditorMatches.NotSupplied;
+
+            BrarerixApplication.Entities.Creditor.Creditor oCreditor = Manager.EntityFactory.CreateEntity<BrarerixApplication.Entities.Creditor.Creditor>();
+
+            // CreditorID is tried first, with AccountNo as the fallback when the ID is not found.
+            if (fHasCreditorID)
+            {
+                try
+                {
+                    oCreditor.ReadRecord(InventoryReceival.CreditorID);
+                    sCreditorID = oCreditor.CreditorID;
+                    return DTOCreditorMatches.CreditorID;
+                }
+                catch (RecordNotFoundException)
+                {
+                    if (!fHasAccountNo)
+                        return DTOCreditorMatches.NotFound;
+                }
+            }
+
+            // A failed AccountNo lookup is not caught; it propagates to the caller of
+            // DTO_Deserialise.
+            oCreditor.ReadRecordFromAccountNo(InventoryReceival.CreditorAccountNo);
+            sCreditorID = oCreditor.CreditorID;
+            return DTOCreditorMatches.CreditorAccountNo;
+        }
         #endregion
 
         /// <summary>
